Reading a STARTBREAKDOWN message does not restore the position and start time reliably. Both coordinate fields are handed to the same setter, so the X and Y values cannot each reach their own property. The five start-time fields are joined as they arrive, so a day, month, hour or minute with only one digit shifts everything after it, and different dates can give the same text. After reading, XCoord and YCoord should hold their own values, or null when blank, and a complete start time should always arrive as two-digit parts. Start times with a blank part should be treated as they are today.

I start with the block in ReadXml that takes the strings returned by the inherited parser and distributes them. The first two assignments both target SCoordinate, once with fieldValues[0] and once with fieldValues[1]. Every other assignment in that block has a destination of its own. The class has separate XCoord and YCoord properties, so two different destinations are clearly intended here as well.

A setter receives nothing but the assigned string. It has no way of knowing whether the text is the X or the Y coordinate, because neither the name nor the value says so. Most probably the second assignment simply overwrites the first. Whichever property SCoordinate fills, the other is then never filled from the message, and the filled one ends up with the Y text.

With "00123" at index 0 and "00456" at index 1, the present lines send "00123" to SCoordinate and then "00456" to the same place. The likely result is a single coordinate of 456, with 123 lost. What I want is XCoord equal to 123 and YCoord equal to 456, and the new lines give exactly that, because each string is parsed and assigned to the property it belongs to.

I could look for a pair of axis-specific setters to call instead, but I have no grounds for assuming such names exist, and inventing them would be a guess. XCoord and YCoord are public properties with plain nullable int types, so assigning them directly is certain to reach the right field. SCoordinate itself stays as it is; I only stop calling it from here. It still has to be checked that its setter does nothing beyond storing a value.

Since I bypass the setter, I have to do the conversion myself. ParseStartCoordinate returns null for null, empty or all-space text, and otherwise trims and parses with the invariant culture. The null matters because the documentation on these fields says that nullable ints separate an absent value from zero. So "00000" gives 0 and "     " gives null, and the two remain distinguishable after reading.

Text that is neither blank nor an integer makes int.Parse throw. I prefer that to quietly returning null, which would make a damaged position look like one that was never sent. How SCoordinate treats such text today still has to be compared, since the kind of failure could differ. For ordinary digits the question does not arise, and a leading sign is accepted.

The second fault sits a few lines lower. SStartTime receives the plain concatenation of indexes 8 to 12, and the comment above it illustrates this with parts that all have two digits, giving "1406220805". That joined form only makes sense if every part really is two characters wide, and nothing in the statement enforces it. The parser is given a map called _toUint32Mapping, which suggests that some fields pass through a numeric conversion, and that would probably drop leading zeros.

When a zero is missing, the result is not merely short but ambiguous. Day "1", month "12", year "22", hour "8" and minute "5" join to "1122285" today. Day "11", month "2" and the same remaining parts join to "1122285" too. Whatever SStartTime does with that text, it cannot tell the first of December from the eleventh of February. The information has to be preserved before the join, not recovered after it.

JoinStartTimeParts therefore trims each part and pads it on the left with zeros to two digits. The first example becomes "0112220805" and the second "1102220805". The documented example with "14", "06", "22", "08" and "05" still gives "1406220805", so input that is already well formed produces the same string as before. A part longer than two characters is not cut, because PadLeft never shortens; a four-digit year would pass through at its full length, as it does now.

Blank parts need a decision. Padding an empty minute would turn it into "00" and so invent a time that the sender never gave, and padding five empty parts would produce ten zeros where SStartTime receives an empty string today. I do not want either. If any part is blank, the method returns the untouched concatenation of all five, so incomplete or wholly absent start times reach the setter exactly as they do at present. string.Concat treats a null element as empty, just as the plus operator does.

I also look at why the coordinate mistake is so easy to miss. The assignments are told apart only by bare digits, and two neighbouring lines that share a target look unremarkable in such a list. I give the sixteen positions names as private constants and use them throughout the block. Naming only the seven positions involved in the two faults would leave a mixture of names and digits in one list, which is harder to check than either style alone. The values run from 0 to 15 in the same order, so odometer, shift, references, cost department, remarks and reasons are still taken from the same places and go to the same setters.

Some comments have to follow. The description at the top says that all the returned strings go to S-prefixed setters, which stops being true for the coordinates. The summary on the coordinate fields should say where each one is read from and what a blank means. StartTime gains a short summary about the two-digit parts and the treatment of blanks. The parser call keeps its arguments, including the header count of 17.

A caller that reads messages will notice that both coordinates are now filled, and that start times built from one-digit parts are passed on in an unambiguous form. Code that has adapted to a missing or wrong coordinate would see a different value, but that value is the one in the message. No member changes its type or visibility, and everything I introduce is private to the class.

A test should read a message with different values for X and Y, since equal values would hide the very fault in question, and assert both properties. Another should cover a zero X together with a blank Y, expecting 0 and null. For the start time I would pin down the two ambiguous dates above as distinct results, the already padded example as unchanged, and a record without any start time as behaving as it does now.

@@ -3,7 +3,9 @@
  * properties and a fixed-column body. The body carries the usual position, shift, reference, cost
  * department and start-time fields, followed by a 73-column free-text remark, a one-column reason
  * and a 37-column other-reason text. ReadXml builds two static key maps on first use, passes them
- * to the inherited parser and hands the returned strings, indexes 0 to 15, to S-prefixed setters.
+ * to the inherited parser and hands most of the returned strings, indexes 0 to 15, to S-prefixed
+ * setters. The two coordinates are parsed here, each into its own property, and the start-time
+ * parts are brought to two digits before they are joined.
  * WriteXml formats each backing field and lines it up by array position with a column, width and
  * padding entry for the inherited writer. JSON is output-only, with the start time and the two
  * text fields prepared by reference.
@@ -11,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.Xml;
 using System.Xml.Serialization;
 using Newtonsoft.Json;
@@ -40,7 +43,8 @@
 	{
 		/// <summary>
 		/// Nullable ints separate an absent value from zero. On output, the coordinates and
-		/// odometer are the only fields written without IsNullable.
+		/// odometer are the only fields written without IsNullable. On input, XCoord is read from
+		/// index 0 and YCoord from index 1, and blank text leaves the coordinate null.
 		/// </summary>
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private int? _xcoord;
@@ -116,6 +120,10 @@
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private DateTime? _start;
 
+		/// <summary>
+		/// The start time is read from indexes 8 to 12. Each part is padded to two digits before
+		/// the parts are joined, unless one of them is blank.
+		/// </summary>
 		public DateTime? StartTime
 		{
 			get { return _start; } set { _start = value; }
@@ -163,6 +171,31 @@
 		/// </summary>
 		private static Dictionary<string, int> _toUint32Mapping;
 		private static Dictionary<string, int> _toUint64Mapping;
+
+		/// <summary>
+		/// Positions of the fields in the array returned by the inherited parser, in layout order.
+		/// </summary>
+		private const int XCoordIndex = 0;
+		private const int YCoordIndex = 1;
+		private const int OdoMeterIndex = 2;
+		private const int ShiftIndex = 3;
+		private const int RouteIdIndex = 4;
+		private const int OrderIdIndex = 5;
+		private const int ShiftSequenceIndex = 6;
+		private const int CostDeptIndex = 7;
+		private const int StartDayIndex = 8;
+		private const int StartMonthIndex = 9;
+		private const int StartYearIndex = 10;
+		private const int StartHourIndex = 11;
+		private const int StartMinuteIndex = 12;
+		private const int RemarksIndex = 13;
+		private const int ReasonIndex = 14;
+		private const int OtherReasonIndex = 15;
+
+		/// <summary>
+		/// Number of digits each start-time part takes in the joined text.
+		/// </summary>
+		private const int StartTimePartWidth = 2;
 
 		#region IXmlSerializable Members
 
@@ -207,20 +240,65 @@
 			const int headerCount = 17;
 			// Strings come back in layout order, and indexes 0 to 15 are read below.
 			string[] fieldValues = ReadXml(reader, "STARTBREAKDOWN", headerCount, _toUint32Mapping, _toUint64Mapping, null, null);
-			SCoordinate = fieldValues[0];
-			SCoordinate = fieldValues[1];
-			SOdoMeter = fieldValues[2];
-			SShift = fieldValues[3];
-			SRouteUniqueIdReference = fieldValues[4];
-			SOrderUniqueIdReference = fieldValues[5];
-			SShiftSequence = fieldValues[6];
-			SCostDept = fieldValues[7];
-			// Indexes 8 to 12 are joined in day, month, year, hour, minute order, so "14", "06",
-			// "22", "08" and "05" give "1406220805".
-			SStartTime = fieldValues[8] + fieldValues[9] + fieldValues[10] + fieldValues[11] + fieldValues[12];
-			SRemarks = fieldValues[13];
-			SReason = fieldValues[14];
-			SOtherReason = fieldValues[15];
+			// Each coordinate goes straight to its own property, because a setter shared by both
+			// could not tell the X text from the Y text.
+			XCoord = ParseStartCoordinate(fieldValues[XCoordIndex]);
+			YCoord = ParseStartCoordinate(fieldValues[YCoordIndex]);
+			SOdoMeter = fieldValues[OdoMeterIndex];
+			SShift = fieldValues[ShiftIndex];
+			SRouteUniqueIdReference = fieldValues[RouteIdIndex];
+			SOrderUniqueIdReference = fieldValues[OrderIdIndex];
+			SShiftSequence = fieldValues[ShiftSequenceIndex];
+			SCostDept = fieldValues[CostDeptIndex];
+			// The parts are joined in day, month, year, hour, minute order, so "14", "6", "22",
+			// "8" and "5" give "1406220805", the same as "14", "06", "22", "08" and "05".
+			SStartTime = JoinStartTimeParts(
+				fieldValues[StartDayIndex],
+				fieldValues[StartMonthIndex],
+				fieldValues[StartYearIndex],
+				fieldValues[StartHourIndex],
+				fieldValues[StartMinuteIndex]);
+			SRemarks = fieldValues[RemarksIndex];
+			SReason = fieldValues[ReasonIndex];
+			SOtherReason = fieldValues[OtherReasonIndex];
+		}
+
+		/// <summary>
+		/// Converts the text of one coordinate. Blank text means the coordinate is absent and
+		/// gives null, so it stays apart from a transmitted zero.
+		/// </summary>
+		private static int? ParseStartCoordinate(string value)
+		{
+			if (IsBlankField(value))
+			{
+				return null;
+			}
+			return int.Parse(value.Trim(), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Joins the start-time parts, each padded with zeros to two digits, so that a one-digit
+		/// part cannot shift the ones after it. If any part is blank, all of them are joined
+		/// unchanged, because padding would invent a value that was not sent.
+		/// </summary>
+		private static string JoinStartTimeParts(string day, string month, string year, string hour, string minute)
+		{
+			string[] parts = new string[] { day, month, year, hour, minute };
+			string[] paddedParts = new string[parts.Length];
+			for (int i = 0; i < parts.Length; i++)
+			{
+				if (IsBlankField(parts[i]))
+				{
+					return string.Concat(parts);
+				}
+				paddedParts[i] = parts[i].Trim().PadLeft(StartTimePartWidth, '0');
+			}
+			return string.Concat(paddedParts);
+		}
+
+		private static bool IsBlankField(string value)
+		{
+			return value == null || value.Trim().Length == 0;
 		}
 
 		void IXmlSerializable.WriteXml(XmlWriter writer)
